Loading the Procore preferences should only read the discovery setting, but today it also rewrites it. The stored text is converted to a boolean and back, so an entry that is empty, oddly cased or unrecognised can be replaced although nobody changed anything. Loading, or assigning the state the entry already has, should leave the stored text intact, while listeners still get their notifications.

LoadSettings finishes by assigning DiscoverProcoreLocationsValue from StringToBoolean of FinalData.DiscoverProcoreLocations.Value. That assignment is there to refresh listeners, but the setter unconditionally stores BooleanToString(value) in the same entry. So a load turns the text into a boolean and writes a freshly formatted text over it. If the stored text is already what BooleanToString produces, nothing is lost. If it is anything else, the original text is gone from FinalData once the load has run, and whatever saves FinalData later probably persists the replacement.

Take a stored "TRUE", and assume StringToBoolean accepts it and BooleanToString(true) returns "true". Under the present lines the load passes true to the setter and the entry becomes "true". With the new check, "TRUE" reads as true, the assigned value is true, the two agree, and the entry stays "TRUE". An empty entry that reads as false is the more telling case: today it becomes the text for false, which makes an unset option look like a deliberate choice. Afterwards it stays empty. Assigning true to that same entry still stores BooleanToString(true), because the states differ.

I put the comparison in the setter, around the write only. The obvious alternative is the pattern of wrapping everything in an inequality check, notifications included, but that would break the load: the value LoadSettings assigns is read from the very entry the setter compares against, so they would always agree and neither DiscoverProcoreLocationsValue nor ProcoreEmailsFolderNameEnabled would be raised from there. Another route is to have LoadSettings raise the notifications itself and never touch the setter. That cures the load, but a caller assigning the current state would still reformat the text, and the load would no longer convert the value at the point where it does now. Comparing as booleans rather than as strings matters too, since a string comparison would see "TRUE" and "true" as different and write again.

One consequence deserves stating: assigning false to an entry whose text is unrecognised but reads as false now keeps that text. I accept this, because the effective state is the requested one for anything that reads it through PellenexConvert. It still has to be checked that no other reader of the entry relies on the load having tidied the text first. The comment in LoadSettings and the one in the setter both describe the unconditional write, so they have to change, and the property summary should state the new rule.

The preferences view model calls LoadSettings on an existing model, so repeated loads matter as much as the first. A test should put a non-canonical text in the entry, load twice, and check that the text is untouched while both property names are raised each time. It should then assign the opposite state and expect the BooleanToString text, and finally assign that state again and expect notifications without a change of text.

@@ -45,8 +45,9 @@
             AllowProcoreIndexing = FinalData.AllowProcoreIndexing;
             ProcoreEmailsFolderName = FinalData.ProcoreEmailsFolderName;
             ProcoreDiscoveryMaxLevel = FinalData.ProcoreDiscoveryMaxLevel;
-            // This setter has no equality check, so it always notifies, and it writes the value
-            // back into FinalData after converting it to a bool and back to a string.
+            // This setter always notifies, which refreshes listeners on every load. The value
+            // assigned here is the state the entry already has, so the setter leaves the stored
+            // text alone and loading does not modify FinalData.
             DiscoverProcoreLocationsValue = PellenexConvert.StringToBoolean(FinalData.DiscoverProcoreLocations.Value);
         }
 
@@ -149,7 +150,8 @@
         }
 
         /// <summary>
-        /// Gets or sets discover procore locations value as boolean
+        /// Gets or sets discover procore locations value as boolean. Assigning the state that the
+        /// stored text already reads as keeps that text unchanged, but still notifies.
         /// </summary>
         public bool DiscoverProcoreLocationsValue
         {
@@ -162,9 +164,17 @@
             }
             set
             {
-                // There is no equality check, so every assignment writes to FinalData and raises
-                // both notifications.
-                FinalData.DiscoverProcoreLocations.Value = PellenexConvert.BooleanToString(value);
+                // Write only when the state really changes. An entry that is empty, differently
+                // cased or not recognised would otherwise be replaced by the converted text
+                // although its meaning stays the same. The states are compared as booleans,
+                // because different texts can stand for the same state.
+                if (PellenexConvert.StringToBoolean(FinalData.DiscoverProcoreLocations.Value) != value)
+                {
+                    FinalData.DiscoverProcoreLocations.Value = PellenexConvert.BooleanToString(value);
+                }
+
+                // Both notifications are raised on every assignment, because LoadSettings relies
+                // on them to refresh listeners even when nothing was written.
                 OnPropertyChanged("DiscoverProcoreLocationsValue");
                 OnPropertyChanged("ProcoreEmailsFolderNameEnabled");
             }
